Every required field of the sample record spells out the same full rule: the stop-at-first-failure setting, the emptiness check and the message. This is repeated thirteen times, so adding a field or changing how required fields behave means editing long, near-identical lines where a slip is easy to miss. State the required-field behaviour once, leaving each field with only its own message. Validation results, message texts and their order must stay exactly as they are.

The constructor declares thirteen rules, and each one repeats the same three calls: Cascade with CascadeMode.StopOnFirstFailure, NotEmpty and WithMessage. Only the property and the Turkish text differ from one line to the next. The TARIH rule is the single exception, because it goes on with Must(BeAValidDate) and a second message. What it means for a field to be required is therefore never said in one place. A new field copied in without the cascade setting, or with a neighbour's message left behind, would look almost right in review.

I want one private helper, ZorunluAlan, that takes the property expression and the message and builds that chain. It has to be generic over the property type: TARIH is a DateTime, and the other columns are probably not all of one type either. RuleFor takes an expression tree rather than a plain delegate, since FluentValidation reads the property name from it. The helper's parameter must be an Expression as well, which brings in System.Linq.Expressions. The property type is inferred from the lambda just as it is in a direct RuleFor call, so no rule has to spell it out.

The helper returns the rule builder options instead of void. That lets TARIH use the same required check and then chain Must and its own message, with the cascade setting still covering the whole chain. The alternative is to leave TARIH written out in full, but then the setting would live in two places, and the date is the only field where it has any effect. On a rule with a single check there is nothing left to stop.

I also considered having the helper append the common ending to a field label. The texts do not allow it cleanly: the date message ends in an exclamation mark while the others do not. Passing whole messages keeps every text exact and lets someone search the code for what the user sees on screen. A loop over a list of properties is no better, because properties of different types do not share one expression type without boxing.

Results should not move. With RENK set to an empty string, the present rule yields "Renk Bilgisi Boş Geçilemez", and the helper builds the same chain with the same text. With TARIH left at default(DateTime), both forms report only "Tarih Bilgisi Boş Geçilemez!", since the chain stops before BeAValidDate. With TARIH set to tomorrow, NotEmpty passes and both forms report "İleri Tarihli Test Girişi Yapamazsınız!". The rules are still declared in the same sequence, from TIPADI through TARIH to DOSYAYERI, so the errors come out in the same order.

Callers create the validator with no arguments and call Validate on the record, and both keep working unchanged. The comment above the date rule credits the cascade directly, so it should now say that the setting comes from the helper. An existing test already checks the messages for a blank TBL_NUMUNELER, which guards the texts. What is most worth pinning beside it is that a default date gives exactly one TARIH error and that a date of tomorrow gives only the future-date message, because those two depend on the helper handing its chain back.

@@ -6,6 +6,7 @@
 using ZalteNor.Model;
 using FluentValidation;
 using System;
+using System.Linq.Expressions;
 
 namespace ZalteNor.Validators
 {
@@ -13,24 +14,31 @@
     {
         public NumuneFormValidator()
         {
-            RuleFor(a => a.TIPADI).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("Tip Adı Boş Geçilemez");
-            RuleFor(a => a.MTIPADI).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("Müşteri Tip Adı Boş Geçilemez");
-            RuleFor(a => a.SIPARISNO).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("Sipariş No Boş Geçilemez");
-            RuleFor(a => a.DESENVARYANT).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("Desen/Varyant Bilgisi Boş Geçilemez");
-            RuleFor(a => a.RENK).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("Renk Bilgisi Boş Geçilemez");
-            RuleFor(a => a.FIRMA).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("Firma Bilgisi Boş Geçilemez");
-            RuleFor(a => a.MAMULEN).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("En Ölçüsü Boş Geçilemez");
-            RuleFor(a => a.MAMULGRAMAJ).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("Gramaj Bilgisi Boş Geçilemez");
-            RuleFor(a => a.KOMPOZISYON).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("Kompozisyon Bilgisi Boş Geçilemez");
-            RuleFor(a => a.FINISH).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("Finish Bilgisi Boş Geçilemez");
-            RuleFor(a => a.SONDURUM).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("Son Durum Bilgisi Boş Geçilemez");
-            // Cascade stops at the first failure, so an empty date reports only the empty-date
-            // message and the future-date check never runs on it. BeAValidDate takes a DateTime,
+            ZorunluAlan(a => a.TIPADI, "Tip Adı Boş Geçilemez");
+            ZorunluAlan(a => a.MTIPADI, "Müşteri Tip Adı Boş Geçilemez");
+            ZorunluAlan(a => a.SIPARISNO, "Sipariş No Boş Geçilemez");
+            ZorunluAlan(a => a.DESENVARYANT, "Desen/Varyant Bilgisi Boş Geçilemez");
+            ZorunluAlan(a => a.RENK, "Renk Bilgisi Boş Geçilemez");
+            ZorunluAlan(a => a.FIRMA, "Firma Bilgisi Boş Geçilemez");
+            ZorunluAlan(a => a.MAMULEN, "En Ölçüsü Boş Geçilemez");
+            ZorunluAlan(a => a.MAMULGRAMAJ, "Gramaj Bilgisi Boş Geçilemez");
+            ZorunluAlan(a => a.KOMPOZISYON, "Kompozisyon Bilgisi Boş Geçilemez");
+            ZorunluAlan(a => a.FINISH, "Finish Bilgisi Boş Geçilemez");
+            ZorunluAlan(a => a.SONDURUM, "Son Durum Bilgisi Boş Geçilemez");
+            // The cascade set in ZorunluAlan covers the whole chain, so an empty date reports only the
+            // empty-date message and the future-date check never runs on it. BeAValidDate takes a DateTime,
             // so TARIH is a non-nullable DateTime, and NotEmpty fails only on default(DateTime).
-            RuleFor(a => a.TARIH).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("Tarih Bilgisi Boş Geçilemez!").Must(BeAValidDate).WithMessage("İleri Tarihli Test Girişi Yapamazsınız!");
-            RuleFor(a => a.DOSYAYERI).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage("Dosyayeri Bilgisi Boş Geçilemez");
+            ZorunluAlan(a => a.TARIH, "Tarih Bilgisi Boş Geçilemez!").Must(BeAValidDate).WithMessage("İleri Tarihli Test Girişi Yapamazsınız!");
+            ZorunluAlan(a => a.DOSYAYERI, "Dosyayeri Bilgisi Boş Geçilemez");
 
 
+        }
+
+        // Declares a required field with its own message. The chain is returned so that a field
+        // can add further checks, which run only when the field is not empty.
+        private IRuleBuilderOptions<TBL_NUMUNELER, TProperty> ZorunluAlan<TProperty>(Expression<Func<TBL_NUMUNELER, TProperty>> alan, string mesaj)
+        {
+            return RuleFor(alan).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage(mesaj);
         }
 
         protected bool BeAValidDate(DateTime date)
